Each lighting blend between rounds moves at a constant rate, so the sun and ambient colors start abruptly and stop just as abruptly. Let a scene choose how gently its blends speed up and slow down, from not at all to fully. Scenes that choose nothing must look as they do today, blends must take the same time, and time-lapse movies must keep their even pace.

The alpha that drives a blend is Mathf.Clamp01(currentTime / m_Transition), a straight ramp. Its rate is the same on the first frame as halfway through, and it drops to nothing the moment the ramp reaches 1. A change of light that should feel gradual therefore has a visible start and a visible stop. The only tuning next to it is m_Transition, and a longer value merely slows the ramp without softening either end.

I want a strength rather than an on/off switch, because the right amount depends on the scene and on how long its transition is. A public float, m_TransitionEase, sits beside m_Transition and mixes the straight ramp with the curve a * a * (3 - 2a), which is flat at both ends. Applying the curve everywhere would be simpler, but it would change the look of every existing scene. Bending currentTime instead would be wrong, since that is the elapsed time of the blend and should go on counting real seconds. Only the alpha derived from it needs shaping, so a small helper, GetTransitionAlpha, does that and the loop asks it for the value.

With m_Transition at 2, the present code gives 0.25 at 0.5 s, 0.5 at 1 s and 0.75 at 1.5 s. At full strength the new code gives 0.15625, 0.5 and 0.84375 for the same moments: behind early, level at the middle, ahead late. At strength 0.5 the first of these becomes 0.203125. At strength 0 the mix returns the straight value, so 0.5 s still gives 0.25. The title scene creates this component in code and sets only m_Transition, to 0.5, as far as timing goes; the new field stays at its default of 0 there, so that scene keeps its linear blend.

Both curves meet at 0 and 1, so a blend still begins at its snapshot and reaches its target after m_Transition seconds. Mathf.Lerp clamps its third argument, so a strength below 0 acts as 0 and one above 1 acts as 1, with no extra check. A restart resets currentTime to 0, which means an eased blend that is interrupted starts gently again from the current lighting. I accept that, since the new target may lie in another direction. Time-lapse movies are different: rounds there probably follow one another without a pause, and easing each one would make the light pulse. The helper returns the straight ramp whenever m_IsTimeLapseMovie is set.

A test should pin the default first: with strength 0, the lighting a quarter of the way in matches a plain quarter blend. It should then check full strength at the quarter, middle and end points, and confirm that the time-lapse flag brings back the straight values even at full strength. The comment describing the ramp moves into the helper, because it no longer describes the final alpha in the loop.

@@ -265,6 +265,11 @@
     /// Length of a LerpToTime blend in seconds, since the coroutine adds Time.deltaTime each frame.
     /// </summary>
     public float m_Transition;
+    /// <summary>
+    /// How strongly a LerpToTime blend eases in and out. 0 keeps a constant rate, 1 starts and ends
+    /// at rest, and values between mix the two. The length of the blend is not affected.
+    /// </summary>
+    public float m_TransitionEase = 0f;
 
     /// <summary>
     /// Time of day that round 0 of the per-round tables begins with.
@@ -611,6 +616,24 @@
     }
 
     /// <summary>
+    /// Turns the seconds spent in a blend into its alpha, shaped by m_TransitionEase. Time-lapse
+    /// movies always get the constant rate, so the light does not pulse with every round.
+    /// </summary>
+    float GetTransitionAlpha(float _currentTime)
+    {
+        // The linear alpha runs from 0 to 1 over m_Transition seconds and stays at 1 afterwards.
+        // For example, 0.5 s into a 2 s transition gives 0.25.
+        float linear = Mathf.Clamp01(_currentTime / m_Transition);
+        if (GameLogic.Instance.m_DayManager.m_IsTimeLapseMovie)
+            return linear;
+
+        // The eased curve meets the linear one at 0, 0.5 and 1. At full ease, 0.25 becomes
+        // 0.15625. Lerp clamps the ease strength to the 0 to 1 range.
+        float eased = linear * linear * (3f - 2f * linear);
+        return Mathf.Lerp(linear, eased, m_TransitionEase);
+    }
+
+    /// <summary>
     /// Each frame blends from a snapshot of the live lighting toward the current round's target and
     /// applies it with rain blending. It keeps running past m_Transition while the weather manager
     /// is still transitioning, then applies the exact target.
@@ -641,9 +664,7 @@
                 m_IsRoundUpdated = false;
             }
 
-            // Alpha runs from 0 to 1 over m_Transition seconds and stays at 1 afterwards. For
-            // example, 0.5 s into a 2 s transition gives 0.25.
-            var alpha = (Mathf.Clamp01(currentTime / m_Transition));
+            var alpha = GetTransitionAlpha(currentTime);
             // The round index is re-read every frame, so a round change during a blend retargets
             // it without resetting the timer.
             m_TimeIndex = GameFlow.Instance.m_RoundCount % GameFlow.Instance.RoundsPerDay;
